The export backstage stacks its heading and all nine export buttons in a single column that cannot scroll. When the backstage area is shorter than that column, the buttons at the bottom are cut off and the user has no way to bring them into view, so those exports are effectively lost on a small window or at high display scaling. Every export button should be reachable at any height, with the Export heading staying in sight above the list. When there is enough room, the page should look as it does today, with no scroll bar and no extra tab stop.

InitializeComponent creates one StackPanel, puts labelExport into it first, then the buttons, and finally assigns that panel straight to Content. A StackPanel measures its children with unlimited height and lays them out at full size whatever space it is given. If the area is shorter than the sum of the children, the layout simply clips the rest. Nothing in this tree reacts to that, so the last entries, ending with buttonFileExportToExcel, are the first to disappear.

Some assumed sizes make it concrete. Say the heading is 30 units high and each button 60, so the column needs 30 plus 540, or 570. In an area 400 high, the present tree shows the heading, six whole buttons and a 10-unit strip of the seventh; the eighth and ninth are gone entirely. With the new layout the heading keeps its 30, the list gets a viewport of 370 over an extent of 540, and the user can scroll the remaining 170. In an area 700 high the viewport is 670, larger than 540, so no bar appears and the heading and buttons sit where they sit now.

The smallest remedy would be to wrap the whole stack in a ScrollViewer. I prefer to keep the heading out of it, because the label says what the page is and should not slide away as the user moves down the list. A DockPanel does this well: the heading docks to the top at its own height, and the scroll viewer, as the last child, fills what is left. Shrinking the buttons or wrapping them into columns would also save height, but either would change how the page looks even when there is plenty of room, and the header comment describes a vertical list in display order, which I want to keep.

The scroll viewer needs three settings. Vertical visibility is Auto, so the bar appears only when the list does not fit. Horizontal visibility is Disabled, so the buttons are still measured against the available width rather than an unlimited one; they lose only the width of the vertical bar while it is showing. Focusable is false, because a focusable viewer would put an additional stop in the tab order ahead of the buttons. Keyboard users gain as well: a button that receives keyboard focus asks to be brought into view, and the viewer now answers by scrolling to it.

The label must no longer be added to the stack, since a WPF element cannot have two visual parents and adding it to the DockPanel as well would throw. The fields, names, tags and click wiring stay as they are, and Content is still set at the end of the same method. StormSewerExportUICommand constructs the control with a parent form and ribbon services, and that is untouched. The header comment says the stack becomes the control's content, which stops being true, so it has to be reworded, and the class summary should say that the scrolling is arranged in code.

Two things remain to be checked. Content changes from a StackPanel to a DockPanel, so any code that casts it, or looks for tagged elements only among the root's direct children, would need attention; code that works through the fields is unaffected. Also, scrolling only happens if the host gives the control a bounded height. The backstage probably does. If it offered unlimited height inside a scroller of its own, the new viewer would never show a bar and would also absorb the mouse wheel over the list.

A test on an STA thread can construct the control, measure and arrange it at a small height, and check that the viewer's ScrollableHeight is above zero while labelExport lies outside the viewer. Arranged at a generous height, ScrollableHeight should be zero. It should also pin that the stack holds exactly nine children, beginning with buttonFileExportDXF and ending with buttonFileExportToExcel.

@@ -1,7 +1,8 @@
 /*
- * Builds the export backstage as one vertical stack: a heading label tagged Export, then nine
+ * Builds the export backstage as a heading label tagged Export above a vertical stack of nine
  * image buttons in display order. Each button is named as its field, tagged with a key string and
- * wired to its click handler, and the stack becomes the control's content.
+ * wired to its click handler. The stack sits in a scroll viewer, so every button can be reached
+ * when the backstage is shorter than the list, while the heading stays in place above it.
  */
 using System.Windows.Controls;
 using Syrofen.Drawing.UI.Integration.WPF.Controls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Written by hand in place of the markup compiler's output (no .xaml is compiled here): the
-    /// element tree of WPFStormSewerExportRibbonBackstageUserControl.xaml.
+    /// element tree of WPFStormSewerExportRibbonBackstageUserControl.xaml. The scrolling of the
+    /// button list under the fixed heading is arranged here in code.
     /// </summary>
     public partial class WPFStormSewerExportRibbonBackstageUserControl
     {
@@ -32,7 +34,7 @@
         {
             StackPanel panel = new StackPanel();
             labelExport = new Label { Name = "labelExport", Tag = "Export" };
-            panel.Children.Add(labelExport);
+            // The heading stays out of the stack: it must not scroll away with the buttons.
             buttonFileExportDXF = new ImageButton { Name = "buttonFileExportDXF", Tag = "FileExportDXF" };
             buttonFileExportDXF.Click += buttonFileExportDXF_Click;
             panel.Children.Add(buttonFileExportDXF);
@@ -60,7 +62,31 @@
             buttonFileExportToExcel = new ImageButton { Name = "buttonFileExportToExcel", Tag = "FileExportToExcel" };
             buttonFileExportToExcel.Click += buttonFileExportTables_Click;
             panel.Children.Add(buttonFileExportToExcel);
-            Content = panel;
+            Content = BuildScrollingLayout(labelExport, panel);
+        }
+
+        /// <summary>
+        /// Docks the heading at the top and gives the remaining height to the button list, which
+        /// shows a vertical scroll bar only when it does not fit.
+        /// </summary>
+        private static DockPanel BuildScrollingLayout(Label heading, StackPanel buttons)
+        {
+            ScrollViewer scroller = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Keeps the buttons as wide as the available space instead of their own width.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                // The buttons take the focus; the viewer itself is not a tab stop.
+                Focusable = false,
+                Content = buttons
+            };
+
+            // The last child of a DockPanel fills the space that is left, so the heading goes first.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(heading, Dock.Top);
+            layout.Children.Add(heading);
+            layout.Children.Add(scroller);
+            return layout;
         }
     }
 }
